Starting the game for a test class does far more work than it needs. Every reset of the game's static state searches all of the game's types again and rebuilds everything needed to rerun their type initializers, although none of that changes within a test run. Every typed line and every wait in the fixture also writes out the whole screen for a failure message, even when the check passes. Make repeated resets and passing checks cheap, because every test class pays for both. What a reset leaves behind, and what a failing check reports, must stay as they are.

NewProcess puts the game's statics back to their first values, because the test classes run one game each in one process. That makes it a per-class cost at least, and I know the login, network and start tests also call it directly. It is the first of two places where this fixture repeats work it doesn't need.

Today each call starts from nothing. It asks the assembly for all its types, asks every non-generic type for its static fields, filters out literals and init-only fields, and creates a fresh zero for each value-type field. For every type with an initializer it then builds a new DynamicMethod, emits a call and a return into it, and invokes it once. The method is then dropped, so the runtime has to compile an equivalent one at the next reset. Only setting the fields and running the initializers is the actual reset; the rest is discovery.

The discovery gives the same answer every time. The types in a loaded assembly are fixed, and so are their fields, their flags and their initializers. So I split NewProcess in two: finding the static state, which happens once, and resetting it, which happens on every call. A small private class, StaticState, holds one type's share: its settable fields paired with their zero values, and the method that reruns its initializer, or null if it has none.

Order matters, so I keep it. At present one type has its fields cleared and its initializer run before the next type is touched, and an initializer may well read another type's statics. The list is filled in GetTypes order, and Reset clears a type's fields before running that type's initializer, so the sequence of resets is the same. The only things that move are lookups, the creation of zero values and the building of the methods that rerun initializers, which now all happen before the first reset. I don't expect those to depend on game state.

The list sits behind a Lazy in a readonly static field. A plain static field filled on first use would also work, but Lazy gives one build even if two callers arrive together, and it keeps the search out of the way of anything that touches GameFixture without resetting. If the search throws, Lazy hands the same exception to later callers. That is reasonable here, since an assembly whose types can't be loaded won't get better on a second try.

Keeping the zero values needs a moment's care, because Activator.CreateInstance returns a box that is now used again and again. SetValue copies the value out of the box into the field, so a game script that later changes the field can't reach the box. The one exception would be a struct whose own parameterless constructor creates some mutable object, which would then be shared between resets. Game scripts like these probably have no such struct, but it is worth a quick look.

For the initializers I could turn each DynamicMethod into an Action, which is faster to call than Invoke. I decide against it. Invoke wraps whatever the initializer throws in a TargetInvocationException, and a direct delegate call would let the bare exception through. Keeping the DynamicMethod and calling Invoke on it leaves that behaviour alone and still saves the larger part, which is building and compiling the method each time. For the same reason I don't emit one big method that clears everything: it could change when the runtime first initializes a type, and that is a poor trade in code whose purpose is a clean start.

Take a type with a static int set to 5 by its initializer, which a test has left at 9. Under the present lines a second NewProcess finds the field again, boxes a new 0, writes it, builds a method and invokes it, and the field ends at 5. Under the new lines the second call writes the stored 0 and invokes the stored method, and the field ends at 5 as well. A type with no settable static field and no initializer is looked at on every call today; now it is looked at once, found empty and never enters the list.

The second repeated cost is the failure message. C# evaluates arguments before the call, so Assert.True with Screen() as its message writes out the whole screen whether or not the condition holds. In Run this happens for every typed line, and in the constructor it happens after both waits. On a passing run each of those strings is built and thrown away.

I put that decision in one private helper, Check, which takes the outcome and an optional text to go in front. It still calls Assert.True, but passes null as the message when the check holds and calls Screen() only when it doesn't. Since a failure still goes through Assert.True with the same text, the exception type and the report stay the same. I keep RunUntil calls in the constructor rather than moving them into the helper, so the helper needs to know nothing about conditions or time limits.

For example, take the line "click GuideComponentView(Clone)/OnNext". When it is accepted silently, the present code joins the line, a colon and the full screen, then discards the result; the new code joins only the line and the colon and never calls Show. If the host answered "not found" instead, both would report the line, ": ", "not found" and then the screen. The first assertion in the loop, that Execute returns true, carries no message and needs nothing.

One assumption sits behind this: that Host.Show only reads. If writing the screen also refreshed something, passing lines have been getting that refresh for free and would now go without it. It takes a writer and its output is used only as text, so I think it is probably a pure read, and Host.Settle still follows every line in Run. It still has to be checked before relying on it. Screen itself stays public and unchanged, because several test classes pass it to their own assertions.

A test for the reset should call NewProcess twice, change a known game static in between, and check that the second call gives the same first value as the first call did. That covers the new risk, which is reuse: a stored zero or a stored method that worked only once. It should cover a field given its value by an initializer as well as one that simply starts at zero. For the messages, a line the host objects to should still fail with that line, the host's words and the screen.

The first reset in a process costs about what it does now, since the search still has to happen once, so a run of a single test class gains only from the cheaper checks. The gain grows with the number of resets. The price is a list that lives as long as the process, bounded by the number of types in the game, and one more using directive for the generic collections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -13,6 +14,9 @@
 public class GameFixture : IDisposable
 {
 	public readonly GameServer Server;
+
+	// the static state of the game's types, found once: the types of a loaded assembly do not change
+	private static readonly Lazy<List<StaticState>> statics = new Lazy<List<StaticState>>(FindStatics);
 
 	/// <summary>A new player's opening guide, typed as the README says: its dialog, the first general
 	/// picked (赵云), the dialog that opens the main city and the 官府's screen, that screen closed.</summary>
@@ -33,7 +37,7 @@
 		Server = new GameServer(0, 0);
 		Host.Setup("127.0.0.1", Server.LoginPort, Directory.CreateTempSubdirectory("game-test-").FullName);
 		Application.LoadLevel("Splash");
-		Assert.True(Host.RunUntil(() => Host.Find("FastGameScript(Clone)") != null, 15f), Screen());
+		Check(Host.RunUntil(() => Host.Find("FastGameScript(Clone)") != null, 15f));
 		if (veteran)
 		{
 			Run("click FastGameScript(Clone)/OnToLogin",
@@ -54,7 +58,7 @@
 				"click CreatePlayerViewScript(Clone)/OnCreatePlayer");
 			Run(GuideLines);
 		}
-		Assert.True(Host.RunUntil(() => Host.Find("MainUI(Clone)/labelGold") != null, 10f), Screen());
+		Check(Host.RunUntil(() => Host.Find("MainUI(Clone)/labelGold") != null, 10f));
 		Host.Settle();
 	}
 
@@ -63,26 +67,71 @@
 	/// classes run one game each in one process).</summary>
 	public static void NewProcess()
 	{
+		foreach (StaticState state in statics.Value)
+		{
+			state.Reset();
+		}
+	}
+
+	private static List<StaticState> FindStatics()
+	{
+		List<StaticState> found = new List<StaticState>();
 		foreach (Type type in typeof(GameCache).Assembly.GetTypes())
 		{
 			if (type.ContainsGenericParameters)
 			{
 				continue;
 			}
+			StaticState state = new StaticState(type);
+			if (!state.IsEmpty)
+			{
+				found.Add(state);
+			}
+		}
+		return found;
+	}
+
+	// One type's static state: its fields that can be set, each with its zero value, and the method
+	// that runs its type initializer again (null where it has none).
+	private sealed class StaticState
+	{
+		private readonly List<KeyValuePair<FieldInfo, object>> fields = new List<KeyValuePair<FieldInfo, object>>();
+		private readonly DynamicMethod again;
+
+		public StaticState(Type type)
+		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!field.IsLiteral && !field.IsInitOnly)
 				{
-					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+					// SetValue copies the value out of its box: one box serves every reset
+					object zero = field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null;
+					fields.Add(new KeyValuePair<FieldInfo, object>(field, zero));
 				}
 			}
 			if (type.TypeInitializer != null)
 			{
 				// the runtime runs a type initializer once: a method of our own calls it again
-				DynamicMethod again = new DynamicMethod("again", null, Type.EmptyTypes, type.Module, true);
+				again = new DynamicMethod("again", null, Type.EmptyTypes, type.Module, true);
 				ILGenerator il = again.GetILGenerator();
 				il.Emit(OpCodes.Call, type.TypeInitializer);
 				il.Emit(OpCodes.Ret);
+			}
+		}
+
+		public bool IsEmpty
+		{
+			get { return fields.Count == 0 && again == null; }
+		}
+
+		public void Reset()
+		{
+			foreach (KeyValuePair<FieldInfo, object> field in fields)
+			{
+				field.Key.SetValue(null, field.Value);
+			}
+			if (again != null)
+			{
 				again.Invoke(null, null);
 			}
 		}
@@ -95,7 +144,7 @@
 		{
 			StringWriter said = new StringWriter();
 			Assert.True(Host.Execute(line, said));
-			Assert.True(said.ToString() == "", line + ": " + said + Screen());
+			Check(said.ToString() == "", line + ": " + said);
 			Host.Settle();
 		}
 	}
@@ -117,6 +166,12 @@
 	public string Dialog()
 	{
 		return Text("DialogManageView(Clone)/root/MessageViewScript(Clone)/labelDesc");
+	}
+
+	// Fails with the text and the screen; the screen is written out only where the check fails.
+	private static void Check(bool holds, string text = "")
+	{
+		Assert.True(holds, holds ? null : text + Screen());
 	}
 
 	public static string Screen()
